The layout cases for constraints, the group column and the horizontal guide each check positions at a single container size, and the shared container helper can only build a 300 by 100 panel. A layout that gets one size right and mishandles every other would still pass. I would like those cases to hold at larger and smaller containers too. I would also like coverage of a container that is resized after its first layout: fixed gaps and control sizes should stay, springs should take the difference, and the preferred size should not move. Every present check stays.

The point of a spring is that it absorbs whatever room is left, so the interesting question about a spring is what happens when the room changes. The cases I am looking at never ask it. Container takes only the controls and always sets the panel to 300 by 100, so each layout built on it is measured against one amount of room unless the test adjusts the panel by hand.

The column case shows how awkward that is. It needs an even amount left for its two springs, so it calls Container and then sets Height to 101 on the next line. The size that the expected numbers depend on is split between the helper and the test. The constraint and guide cases wrap the panel in an HContainer straight away, so they have no panel variable left to adjust and simply accept 300 by 100.

The consequence is weak evidence. The constraint case expects the box at 135, 42, which is half of 270 and half of 85 rounded down. The guide case expects a Distance of 100 - 28, which is 72. Either number would also come out of code that ignored the container and returned a constant, or that misread which side of the guide keeps its gap in some way that only shows at another height. One sample cannot tell a rule from a coincidence.

I start with the helper, since everything else hangs on it. A second form of Container takes a Size ahead of the controls, and the existing form passes 300 by 100 to it. The calls that give only controls keep their meaning, and there is no ambiguity between the two, because Size is a struct and can never be taken for a Control. Container() with nothing in it still resolves to the old form.

I consider giving the existing helper optional width and height parameters instead. That sits badly with the params array: a call such as Container(a, b, c) would have to skip over the optional values, and the sizes would need naming at each use. Setting Size on the returned panel in each test is the other choice, and it is what the column case already does halfway. It means an extra local in every test that wraps the panel, so an overload reads better.

For the three existing cases I use xUnit theories. The attributes come from the same Xunit namespace that Fact does, so no new import is needed. The first row of each theory is the size and result checked today, which means nothing that is pinned now gets lost. The further rows add one roomier and one tighter container, and each row gets a fresh layout, so a failure points at the size and not at leftover state.

For the constraint case the extra rows are 430 by 215 and 130 by 45. With a box of 30 by 15 the first leaves 400 and 200, so the corner belongs at 200, 100. The second leaves 100 and 30, so it belongs at 50, 15. Today the only row is effectively 300 by 100 giving 135, 42. I choose even remainders on purpose: the present 85 already covers the odd pixel, and I do not want new rows to make further claims about how rounding falls.

The guide check that follows in that same case compares box.Left with guide.Distance plus 4, which is a relation and not an absolute position. It should therefore hold at any width with enough room, and I let it run for every row. The narrowest row is 130 wide, which leaves plenty of space for a box of 30 with a fixed gap of 4 beside the guide.

The column needs 3 x 15 for the boxes and 2 x 4 for the gaps, 53 in all. At 101 that leaves 48, so the first box sits at 24, the second at 43 and the third at 62, just as the case says now. At 121 the remainder is 68 and the tops become 34, 53 and 72. At 77 it is 24 and they become 12, 31 and 50. I pass the first top in and express the others as 19 and 38 below it, since those offsets are exactly what must not vary.

The horizontal guide is the simplest. The expectation is already written as a subtraction, so the height takes the place of the literal 100. At 160 the guide should be at 132 and at 64 it should be at 36, with 28 kept below in both. I stop at 64 because I want the stretching side to have a comfortable length; what happens when the space is too small for the preferred gaps is a separate question that I do not want to settle here. The check that removing the guide leaves a preferred size of 0 by 0 runs for each height as well.

Fresh layouts at several sizes still do not cover the ordinary life of a layout manager, where a form is laid out once and then dragged larger or smaller. State carried from the first pass could go wrong in a way that the theories never see. So I also want a case that keeps one HelixNetLayout and one panel and changes the size between passes.

That case puts two boxes in a row with a fixed gap of 6 and a spring at each end. At 300 wide, 66 is taken and 234 is shared, so the boxes start at 117 and 153. At 400 they start at 167 and 203, at 200 they start at 67 and 103, and going back to 300 must give the first result again. The return trip matters most, because drift from accumulated lengths would show there. I then fix the left gap at 12 and check that the row stays at 12 and 48 at two widths, which separates springs from fixed gaps.

The second resize case goes through HelixLayout, so both managers are covered. It records preferredLayoutSize after the first pass, then resizes the panel and checks both the new centred position and that the preference is unchanged. A preference that followed the available room would make a container grow or refuse to shrink. I compare with the recorded value and do not spell out a number, as the claim is about stability. It relies on HContainer reading the panel's current size, which is probably how it works, and the position checks would expose it if not.

The new expectations follow from the arithmetic that the present cases already state, but the engine itself still has to confirm them by running. If a row fails, I would treat it as a question about the layout code first and not bend the number to fit. No existing helper call has to change its result, and the names of the tests stay as they are, though the three parameterised ones will now report one result for each size.

@@ -14,8 +14,14 @@
 	{
 		static Panel Container(params Control[] controls)
 		{
+			return Container(new Size(300, 100), controls);
+		}
+
+		/// <summary>A panel of the given size, for cases that depend on the room there is.</summary>
+		static Panel Container(Size size, params Control[] controls)
+		{
 			Panel container = new Panel();
-			container.Size = new Size(300, 100);
+			container.Size = size;
 			container.Controls.AddRange(controls);
 			return container;
 		}
@@ -60,18 +66,21 @@
 			Assert.Null(layout.getConnectedObject(a));
 		}
 
-		[Fact]
-		public void LayoutWithConstraintsAndGuides()
+		[Theory]
+		[InlineData(300, 100, 135, 42)]
+		[InlineData(430, 215, 200, 100)]
+		[InlineData(130, 45, 50, 15)]
+		public void LayoutWithConstraintsAndGuides(int width, int height, int left, int top)
 		{
 			Box box = new Box();
-			HContainer container = new HContainer(Container());
+			HContainer container = new HContainer(Container(new Size(width, height)));
 			HComponent component = new HComponent(box);
 			container.add(component);
 			HelixLayout layout = new HelixLayout();
 			// the constraints reach all four sides through a one-object HelixGroup
 			layout.addLayoutComponent(component, RapidLayoutConstraints.EXTERNAL_SPRINGS);
 			layout.layoutContainer(container);
-			Assert.Equal(new Rectangle(135, 42, 30, 15), box.Bounds);
+			Assert.Equal(new Rectangle(left, top, 30, 15), box.Bounds);
 
 			HelixBar guide = layout.addVerticalGuide();
 			layout.connect(component, Helix.LEFT, guide);
@@ -82,13 +91,15 @@
 			Assert.Equal(28 + 4 + 30 + 6, layout.preferredLayoutSize(container).Width);
 		}
 
-		[Fact]
-		public void GroupVerbsBuildAColumn()
+		[Theory]
+		[InlineData(101, 24)]
+		[InlineData(121, 34)]
+		[InlineData(77, 12)]
+		public void GroupVerbsBuildAColumn(int height, int top)
 		{
 			Box a = new Box(), b = new Box(), c = new Box();
 			b.Preferred = new Size(50, 15);
-			Panel container = Container(a, b, c);
-			container.Height = 101;
+			Panel container = Container(new Size(300, height), a, b, c);
 			HelixNetLayout layout = new HelixNetLayout();
 			layout.add(a);
 			layout.add(b);
@@ -101,10 +112,68 @@
 			column.fix(Helix.BETWEEN, 4);
 			column.makeWidthsEqual();
 			layout.layoutContainer(container);
-			// 101 - 3 x 15 - 2 x 4 leaves 48 for the springs above and below
-			Assert.Equal(new Rectangle(10, 24, 50, 15), a.Bounds);
-			Assert.Equal(43, b.Top);
-			Assert.Equal(new Rectangle(10, 62, 50, 15), c.Bounds);
+			// 3 x 15 + 2 x 4 takes 53; the springs above and below share the rest
+			Assert.Equal(new Rectangle(10, top, 50, 15), a.Bounds);
+			Assert.Equal(top + 19, b.Top);
+			Assert.Equal(new Rectangle(10, top + 38, 50, 15), c.Bounds);
+		}
+
+		[Fact]
+		public void ResizingStretchesSpringsAndLeavesFixedGapsAlone()
+		{
+			Box a = new Box(), b = new Box();
+			Panel container = Container(a, b);
+			HelixNetLayout layout = new HelixNetLayout();
+			layout.add(a);
+			layout.add(b);
+			layout.connect(a, Helix.RIGHT, b, Helix.LEFT);
+			layout.fix(a, Helix.RIGHT, 6);
+			layout.spring(a, Helix.LEFT);
+			layout.spring(b, Helix.RIGHT);
+			// 2 x 30 + 6 takes 66; the springs at both ends share the rest
+			AssertRow(layout, container, 300, 117);
+			AssertRow(layout, container, 400, 167);
+			AssertRow(layout, container, 200, 67);
+			// back at the first size nothing has drifted
+			AssertRow(layout, container, 300, 117);
+
+			// with the left gap fixed only the right spring is left to stretch
+			layout.fix(a, Helix.LEFT, 12);
+			AssertRow(layout, container, 300, 12);
+			AssertRow(layout, container, 400, 12);
+		}
+
+		/// <summary>Resizes, lays out, and checks two boxes in a row with a gap of 6.</summary>
+		static void AssertRow(HelixNetLayout layout, Panel container, int width, int left)
+		{
+			container.Size = new Size(width, 100);
+			layout.layoutContainer(container);
+			Assert.Equal(new Rectangle(left, 10, 30, 15), container.Controls[0].Bounds);
+			Assert.Equal(new Rectangle(left + 36, 10, 30, 15), container.Controls[1].Bounds);
+		}
+
+		[Fact]
+		public void ResizingDoesNotChangeThePreferredSize()
+		{
+			Box box = new Box();
+			Panel panel = Container();
+			HContainer container = new HContainer(panel);
+			HComponent component = new HComponent(box);
+			container.add(component);
+			HelixLayout layout = new HelixLayout();
+			layout.addLayoutComponent(component, RapidLayoutConstraints.EXTERNAL_SPRINGS);
+			layout.layoutContainer(container);
+			Size preferred = layout.preferredLayoutSize(container);
+
+			panel.Size = new Size(430, 215);
+			layout.layoutContainer(container);
+			Assert.Equal(new Rectangle(200, 100, 30, 15), box.Bounds);
+			Assert.Equal(preferred, layout.preferredLayoutSize(container));
+
+			panel.Size = new Size(130, 45);
+			layout.layoutContainer(container);
+			Assert.Equal(new Rectangle(50, 15, 30, 15), box.Bounds);
+			Assert.Equal(preferred, layout.preferredLayoutSize(container));
 		}
 
 		[Fact]
@@ -128,15 +197,18 @@
 			Assert.Equal(9, Preferred.getPreferredLength(co, none, Helix.RIGHT));
 		}
 
-		[Fact]
-		public void HorizontalGuideStretchesAboveAndKeepsItsGapBelow()
+		[Theory]
+		[InlineData(100)]
+		[InlineData(160)]
+		[InlineData(64)]
+		public void HorizontalGuideStretchesAboveAndKeepsItsGapBelow(int height)
 		{
 			HelixLayout layout = new HelixLayout();
 			HelixBar guide = layout.addHorizontalGuide();
-			HContainer container = new HContainer(Container());
+			HContainer container = new HContainer(Container(new Size(300, height)));
 			// an empty gap next to a guide prefers 28; the spring above takes the rest
 			layout.layoutContainer(container);
-			Assert.Equal(100 - 28, guide.Distance);
+			Assert.Equal(height - 28, guide.Distance);
 			// once the last guide has gone, its chain no longer sizes the layout
 			layout.getHelix().remove(layout.getHelix().getConnectedObject(guide));
 			Assert.Equal(new Size(0, 0), layout.preferredLayoutSize(container));
